The preset menu marks the loaded preset only by painting its box red. A user who cannot tell red from the other box colours, or who reads the list on a dim panel, cannot see which of the 35 presets is loaded. The caption and title of that row should also appear in bold, and every other row should stay plain. The mark has to follow the loaded preset while the menu is open, the same way the red box does. Captions, titles, box colours and the selection behaviour should stay exactly as they are.

Today Refresh_PRESET_MENU rewrites all 35 rows on every tick, and each row takes three statements. The first sets the caption from LNG_PRESET indexed by the language, with the row number appended as a string literal. The second sets the title by decoding the row's titolo_presetNN bytes as ASCII, dropping every NUL and trimming. The third sets myBoxNN.BackgroundColor. That colour is red when App.Current.Stato_preset equals the row number. Otherwise it is gray or white depending on one bit of attivazione_preset1 for presets 1 to 31, or of attivazione_preset2 for presets 32 to 35.

So the loaded preset is marked in exactly one way: the box background. The labels of that row look the same as every other row's labels. Gray versus white and red versus gray is a poor split for anyone with weak colour vision, and it is the only cue on a list of 35 lines. Nothing else in the page reflects Stato_preset.

The natural fix is to make the caption and title of the loaded row bold and keep all other rows plain. The same Stato_preset test should drive it, so bold and red always agree. It also has to be recomputed on every tick, like the colour. Otherwise a preset loaded while the menu is open would move the red box but leave the old row bold.

The obvious way, given the shape of the method, is to add two more statements to each row, setting Lbl_PresetNN_1.FontAttributes and Lbl_PresetNN_2.FontAttributes. That would take the method from 105 statements to 175. It would also repeat the Stato_preset == n test three times per row, with a fresh chance of a wrong number in each copy. The comment at the last row already warns that no loop covers the rows.

Instead I route every row through one private helper, Refresh_row. It takes the caption label, the title label, the box, the preset number, the title bytes and the activation bit already evaluated as a bool. The helper computes the "loaded" test once. It sets the caption, the title and the box colour exactly as the three statements do now, then sets both labels to Bold or None from that same test. Each row becomes a single call. The per-row data that really differs (names, number, byte array, mask and which mask word) stays visible at the call site, where it can be checked against the existing comments.

I prefer this over building arrays of labels and boxes and looping. Those arrays would need to be filled in the constructor after InitializeComponent, which means more code in another place. The explicit call per row also keeps the mask constants written out, and the comments about bit n-1, bit 8, bit 16, bit 30 and the switch to attivazione_preset2 refer to them. Those comments stay in place, now sitting just above the call for their preset, and remain true because the call still passes the same mask test.

Text must not change. The caption used to append "1" through "35" as literals. The helper appends preset.ToString() for an int from 1 to 35, which yields the same digits, so every caption reads as before. The title decoding is moved unchanged, and the helper keeps the comment about bytes above 0x7F becoming '?' and NULs being removed anywhere in the buffer. The colour expression keeps its order: the Stato_preset test first, then the activation bit, so red still wins over the mask.

The box parameter is typed as VisualElement rather than a concrete view. The only thing the refresh ever does to myBoxNN is set BackgroundColor, which VisualElement provides, so whatever the XAML declares for the boxes is accepted. The labels are typed as Label because the helper needs Text and FontAttributes, and the Lbl_ names and FontSize scaling suggest they are probably Labels. That still has to be checked against the XAML.

Setting FontAttributes to None on every other row deserves a look. If the XAML made some captions bold on purpose, this would flatten them after the first refresh. I expect the labels are plain in the XAML, since their only styling in code is the FontSize scaling, but that should be confirmed. Running at 50 ms does not make the extra assignments costly. Bindable properties ignore writes of an unchanged value, so only the two rows whose state flips cause any relayout.

For an example, take Stato_preset equal to 3, with bit 0x04 of attivazione_preset1 set. Under the present lines, myBox03 is red and Lbl_Preset03_1 shows the caption followed by 3 in the same weight as its neighbours. Under the new lines, myBox03 is still red and the caption text is identical. Lbl_Preset03_1 and Lbl_Preset03_2 are now bold, and rows 1, 2 and 4 to 35 are plain. If the device then reports Stato_preset equal to 33 while the menu is open, the next tick turns myBox33 red and row 33 bold. Row 3 goes back to gray, because its bit is set, and its labels return to plain.

Take a second case where Stato_preset is 0, or any value outside 1 to 35. Today no box is red. With the change no box is red and no row is bold, so the absence of a loaded preset still reads the same.

The docs and comments need mending where they describe the old shape. The summary of Refresh_PRESET_MENU should describe rows going through the helper and mention bold text. The row-1 comments about caption, title and red-versus-mask move into the helper in general form. The last-row comment that says another preset would need its own lines should now say it needs its own call, along with its font scaling and click handler. The constructor, the click handlers, OnAppearing and OnDisappearing are untouched. The timer still calls Refresh_PRESET_MENU, and the page is still pushed with no arguments.

A test should pin down three things. First, that with a given Stato_preset exactly one row has bold caption and title and that its box is red. Second, that the captions still read LNG_PRESET followed by 1 through 35. Third, that a change of Stato_preset while the page is open moves both marks together within a tick. The existing JobTests check that waits for the PRESET_MENU page is unaffected.

@@ -39,139 +39,92 @@
 
 		/// <summary>
 		/// Rewrites every row from current state and is called once by the constructor and then on
-		/// each tick. Each of the 35 rows follows one pattern: a caption, a title, and a box color
-		/// picked by a two-level test. Nothing is cached, so a change in language, titles,
-		/// activation masks or Stato_preset shows on the next tick.
+		/// each tick. Each of the 35 rows goes through Refresh_row with its own labels, box, number,
+		/// title bytes and activation bit, so all rows follow one pattern: a caption, a title, a box
+		/// color picked by a two-level test, and bold text on the row of the loaded preset. Nothing
+		/// is cached, so a change in language, titles, activation masks or Stato_preset shows on the
+		/// next tick.
 		/// </summary>
 		public void Refresh_PRESET_MENU()
 		{
+			// Preset 1 tests bit 0 of attivazione_preset1; when Stato_preset is 1 its box is red
+			// and its caption and title are bold whatever that bit says.
+			Refresh_row(Lbl_Preset01_1, Lbl_Preset01_2, myBox01, 1, Configurazione_apparecchio.configurazione.titoli.titolo_preset01, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x01) == 0x01);
+			// Preset n up to 31 tests bit n-1 of attivazione_preset1, so preset 2 tests 0x02 and
+			// preset 5 below tests 0x10.
+			Refresh_row(Lbl_Preset02_1, Lbl_Preset02_2, myBox02, 2, Configurazione_apparecchio.configurazione.titoli.titolo_preset02, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x02) == 0x02);
+			Refresh_row(Lbl_Preset03_1, Lbl_Preset03_2, myBox03, 3, Configurazione_apparecchio.configurazione.titoli.titolo_preset03, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x04) == 0x04);
+			Refresh_row(Lbl_Preset04_1, Lbl_Preset04_2, myBox04, 4, Configurazione_apparecchio.configurazione.titoli.titolo_preset04, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x08) == 0x08);
+			Refresh_row(Lbl_Preset05_1, Lbl_Preset05_2, myBox05, 5, Configurazione_apparecchio.configurazione.titoli.titolo_preset05, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x10) == 0x10);
+			Refresh_row(Lbl_Preset06_1, Lbl_Preset06_2, myBox06, 6, Configurazione_apparecchio.configurazione.titoli.titolo_preset06, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x20) == 0x20);
+			Refresh_row(Lbl_Preset07_1, Lbl_Preset07_2, myBox07, 7, Configurazione_apparecchio.configurazione.titoli.titolo_preset07, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x40) == 0x40);
+			Refresh_row(Lbl_Preset08_1, Lbl_Preset08_2, myBox08, 8, Configurazione_apparecchio.configurazione.titoli.titolo_preset08, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x80) == 0x80);
+			// Preset 9 tests 0x0100, bit 8, the first bit above the low byte of
+			// attivazione_preset1.
+			Refresh_row(Lbl_Preset09_1, Lbl_Preset09_2, myBox09, 9, Configurazione_apparecchio.configurazione.titoli.titolo_preset09, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x0100) == 0x0100);
+			Refresh_row(Lbl_Preset10_1, Lbl_Preset10_2, myBox10, 10, Configurazione_apparecchio.configurazione.titoli.titolo_preset10, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x0200) == 0x0200);
+			Refresh_row(Lbl_Preset11_1, Lbl_Preset11_2, myBox11, 11, Configurazione_apparecchio.configurazione.titoli.titolo_preset11, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x0400) == 0x0400);
+			Refresh_row(Lbl_Preset12_1, Lbl_Preset12_2, myBox12, 12, Configurazione_apparecchio.configurazione.titoli.titolo_preset12, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x0800) == 0x0800);
+			Refresh_row(Lbl_Preset13_1, Lbl_Preset13_2, myBox13, 13, Configurazione_apparecchio.configurazione.titoli.titolo_preset13, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x1000) == 0x1000);
+			Refresh_row(Lbl_Preset14_1, Lbl_Preset14_2, myBox14, 14, Configurazione_apparecchio.configurazione.titoli.titolo_preset14, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x2000) == 0x2000);
+			Refresh_row(Lbl_Preset15_1, Lbl_Preset15_2, myBox15, 15, Configurazione_apparecchio.configurazione.titoli.titolo_preset15, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x4000) == 0x4000);
+			Refresh_row(Lbl_Preset16_1, Lbl_Preset16_2, myBox16, 16, Configurazione_apparecchio.configurazione.titoli.titolo_preset16, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x8000) == 0x8000);
+			// Preset 17 tests 0x00010000, bit 16, continuing the n-1 rule into the upper half of
+			// the mask.
+			Refresh_row(Lbl_Preset17_1, Lbl_Preset17_2, myBox17, 17, Configurazione_apparecchio.configurazione.titoli.titolo_preset17, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00010000) == 0x00010000);
+			Refresh_row(Lbl_Preset18_1, Lbl_Preset18_2, myBox18, 18, Configurazione_apparecchio.configurazione.titoli.titolo_preset18, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00020000) == 0x00020000);
+			Refresh_row(Lbl_Preset19_1, Lbl_Preset19_2, myBox19, 19, Configurazione_apparecchio.configurazione.titoli.titolo_preset19, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00040000) == 0x00040000);
+			Refresh_row(Lbl_Preset20_1, Lbl_Preset20_2, myBox20, 20, Configurazione_apparecchio.configurazione.titoli.titolo_preset20, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00080000) == 0x00080000);
+			Refresh_row(Lbl_Preset21_1, Lbl_Preset21_2, myBox21, 21, Configurazione_apparecchio.configurazione.titoli.titolo_preset21, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00100000) == 0x00100000);
+			Refresh_row(Lbl_Preset22_1, Lbl_Preset22_2, myBox22, 22, Configurazione_apparecchio.configurazione.titoli.titolo_preset22, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00200000) == 0x00200000);
+			Refresh_row(Lbl_Preset23_1, Lbl_Preset23_2, myBox23, 23, Configurazione_apparecchio.configurazione.titoli.titolo_preset23, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00400000) == 0x00400000);
+			Refresh_row(Lbl_Preset24_1, Lbl_Preset24_2, myBox24, 24, Configurazione_apparecchio.configurazione.titoli.titolo_preset24, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00800000) == 0x00800000);
+			Refresh_row(Lbl_Preset25_1, Lbl_Preset25_2, myBox25, 25, Configurazione_apparecchio.configurazione.titoli.titolo_preset25, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x01000000) == 0x01000000);
+			Refresh_row(Lbl_Preset26_1, Lbl_Preset26_2, myBox26, 26, Configurazione_apparecchio.configurazione.titoli.titolo_preset26, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x02000000) == 0x02000000);
+			Refresh_row(Lbl_Preset27_1, Lbl_Preset27_2, myBox27, 27, Configurazione_apparecchio.configurazione.titoli.titolo_preset27, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x04000000) == 0x04000000);
+			Refresh_row(Lbl_Preset28_1, Lbl_Preset28_2, myBox28, 28, Configurazione_apparecchio.configurazione.titoli.titolo_preset28, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x08000000) == 0x08000000);
+			Refresh_row(Lbl_Preset29_1, Lbl_Preset29_2, myBox29, 29, Configurazione_apparecchio.configurazione.titoli.titolo_preset29, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x10000000) == 0x10000000);
+			Refresh_row(Lbl_Preset30_1, Lbl_Preset30_2, myBox30, 30, Configurazione_apparecchio.configurazione.titoli.titolo_preset30, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x20000000) == 0x20000000);
+			// Preset 31 tests 0x40000000, bit 30, the last bit this method reads from
+			// attivazione_preset1.
+			Refresh_row(Lbl_Preset31_1, Lbl_Preset31_2, myBox31, 31, Configurazione_apparecchio.configurazione.titoli.titolo_preset31, (Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x40000000) == 0x40000000);
+			// From preset 32 the test moves to attivazione_preset2 and restarts at bit 0, so
+			// preset n tests bit n-32: preset 32 tests 0x01, preset 35 tests 0x08.
+			Refresh_row(Lbl_Preset32_1, Lbl_Preset32_2, myBox32, 32, Configurazione_apparecchio.configurazione.titoli.titolo_preset32, (Configurazione_apparecchio.configurazione.attivazione_preset2 & 0x00000001) == 0x00000001);
+			Refresh_row(Lbl_Preset33_1, Lbl_Preset33_2, myBox33, 33, Configurazione_apparecchio.configurazione.titoli.titolo_preset33, (Configurazione_apparecchio.configurazione.attivazione_preset2 & 0x00000002) == 0x00000002);
+			Refresh_row(Lbl_Preset34_1, Lbl_Preset34_2, myBox34, 34, Configurazione_apparecchio.configurazione.titoli.titolo_preset34, (Configurazione_apparecchio.configurazione.attivazione_preset2 & 0x00000004) == 0x00000004);
+			// This is the last row. Another preset would need its own Refresh_row call here, its
+			// labels in the constructor's font scaling and a click handler, since no loop covers
+			// the rows.
+			Refresh_row(Lbl_Preset35_1, Lbl_Preset35_2, myBox35, 35, Configurazione_apparecchio.configurazione.titoli.titolo_preset35, (Configurazione_apparecchio.configurazione.attivazione_preset2 & 0x00000008) == 0x00000008);
+		}
+
+		/// <summary>
+		/// Writes one row of the menu. The caption is the localized text followed by the preset
+		/// number, the title is decoded from its bytes, and the row of the loaded preset gets a red
+		/// box and a bold caption and title, so it stands out by more than its color.
+		/// </summary>
+		private void Refresh_row(Label caption, Label title, VisualElement box, int preset, byte[] titolo, bool attivo)
+		{
+			// One test drives both the red box and the bold text; a Stato_preset outside 1 to 35
+			// marks no row.
+			bool caricato = (App.Current.Stato_preset == preset);
 			// The language value cast to int indexes LNG_PRESET directly, so it must lie within
 			// that array's bounds or this line throws and the refresh stops. The row number is
-			// appended as text, giving the caption followed by 1.
-			Lbl_Preset01_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "1";
+			// appended as text, so preset 1 gives the caption followed by 1.
+			caption.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + preset.ToString();
 			// The title bytes are decoded as ASCII, where .NET turns any byte above 0x7F into '?'.
 			// Every NUL is then removed, not just trailing ones, and surrounding whitespace
 			// trimmed, so a buffer of 'A', 'B', 0, 0 shows as AB and an all-NUL buffer shows as an
 			// empty label.
-			Lbl_Preset01_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset01).Replace("\0", "").Trim();
-			// Red wins over the mask: if Stato_preset is 1 the box is red whatever bit 0 says.
-			// Otherwise bit 0 of attivazione_preset1 set gives gray and clear gives white. A
-			// Stato_preset outside 1 to 35 makes no box red.
-			myBox01.BackgroundColor = (App.Current.Stato_preset == 1) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x01) == 0x01) ? Color.Gray : Color.White);
-			Lbl_Preset02_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "2";
-			Lbl_Preset02_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset02).Replace("\0", "").Trim();
-			// Preset n up to 31 tests bit n-1 of attivazione_preset1, so preset 2 tests 0x02 and
-			// preset 5 below tests 0x10.
-			myBox02.BackgroundColor = (App.Current.Stato_preset == 2) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x02) == 0x02) ? Color.Gray : Color.White);
-			Lbl_Preset03_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "3";
-			Lbl_Preset03_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset03).Replace("\0", "").Trim();
-			myBox03.BackgroundColor = (App.Current.Stato_preset == 3) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x04) == 0x04) ? Color.Gray : Color.White);
-			Lbl_Preset04_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "4";
-			Lbl_Preset04_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset04).Replace("\0", "").Trim();
-			myBox04.BackgroundColor = (App.Current.Stato_preset == 4) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x08) == 0x08) ? Color.Gray : Color.White);
-			Lbl_Preset05_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "5";
-			Lbl_Preset05_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset05).Replace("\0", "").Trim();
-			myBox05.BackgroundColor = (App.Current.Stato_preset == 5) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x10) == 0x10) ? Color.Gray : Color.White);
-			Lbl_Preset06_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "6";
-			Lbl_Preset06_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset06).Replace("\0", "").Trim();
-			myBox06.BackgroundColor = (App.Current.Stato_preset == 6) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x20) == 0x20) ? Color.Gray : Color.White);
-			Lbl_Preset07_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "7";
-			Lbl_Preset07_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset07).Replace("\0", "").Trim();
-			myBox07.BackgroundColor = (App.Current.Stato_preset == 7) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x40) == 0x40) ? Color.Gray : Color.White);
-			Lbl_Preset08_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "8";
-			Lbl_Preset08_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset08).Replace("\0", "").Trim();
-			myBox08.BackgroundColor = (App.Current.Stato_preset == 8) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x80) == 0x80) ? Color.Gray : Color.White);
-			Lbl_Preset09_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "9";
-			Lbl_Preset09_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset09).Replace("\0", "").Trim();
-			// Preset 9 tests 0x0100, bit 8, the first bit above the low byte of
-			// attivazione_preset1.
-			myBox09.BackgroundColor = (App.Current.Stato_preset == 9) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x0100) == 0x0100) ? Color.Gray : Color.White);
-			Lbl_Preset10_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "10";
-			Lbl_Preset10_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset10).Replace("\0", "").Trim();
-			myBox10.BackgroundColor = (App.Current.Stato_preset == 10) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x0200) == 0x0200) ? Color.Gray : Color.White);
-			Lbl_Preset11_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "11";
-			Lbl_Preset11_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset11).Replace("\0", "").Trim();
-			myBox11.BackgroundColor = (App.Current.Stato_preset == 11) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x0400) == 0x0400) ? Color.Gray : Color.White);
-			Lbl_Preset12_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "12";
-			Lbl_Preset12_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset12).Replace("\0", "").Trim();
-			myBox12.BackgroundColor = (App.Current.Stato_preset == 12) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x0800) == 0x0800) ? Color.Gray : Color.White);
-			Lbl_Preset13_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "13";
-			Lbl_Preset13_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset13).Replace("\0", "").Trim();
-			myBox13.BackgroundColor = (App.Current.Stato_preset == 13) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x1000) == 0x1000) ? Color.Gray : Color.White);
-			Lbl_Preset14_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "14";
-			Lbl_Preset14_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset14).Replace("\0", "").Trim();
-			myBox14.BackgroundColor = (App.Current.Stato_preset == 14) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x2000) == 0x2000) ? Color.Gray : Color.White);
-			Lbl_Preset15_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "15";
-			Lbl_Preset15_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset15).Replace("\0", "").Trim();
-			myBox15.BackgroundColor = (App.Current.Stato_preset == 15) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x4000) == 0x4000) ? Color.Gray : Color.White);
-			Lbl_Preset16_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "16";
-			Lbl_Preset16_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset16).Replace("\0", "").Trim();
-			myBox16.BackgroundColor = (App.Current.Stato_preset == 16) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x8000) == 0x8000) ? Color.Gray : Color.White);
-			Lbl_Preset17_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "17";
-			Lbl_Preset17_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset17).Replace("\0", "").Trim();
-			// Preset 17 tests 0x00010000, bit 16, continuing the n-1 rule into the upper half of
-			// the mask.
-			myBox17.BackgroundColor = (App.Current.Stato_preset == 17) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00010000) == 0x00010000) ? Color.Gray : Color.White);
-			Lbl_Preset18_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "18";
-			Lbl_Preset18_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset18).Replace("\0", "").Trim();
-			myBox18.BackgroundColor = (App.Current.Stato_preset == 18) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00020000) == 0x00020000) ? Color.Gray : Color.White);
-			Lbl_Preset19_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "19";
-			Lbl_Preset19_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset19).Replace("\0", "").Trim();
-			myBox19.BackgroundColor = (App.Current.Stato_preset == 19) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00040000) == 0x00040000) ? Color.Gray : Color.White);
-			Lbl_Preset20_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "20";
-			Lbl_Preset20_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset20).Replace("\0", "").Trim();
-			myBox20.BackgroundColor = (App.Current.Stato_preset == 20) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00080000) == 0x00080000) ? Color.Gray : Color.White);
-			Lbl_Preset21_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "21";
-			Lbl_Preset21_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset21).Replace("\0", "").Trim();
-			myBox21.BackgroundColor = (App.Current.Stato_preset == 21) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00100000) == 0x00100000) ? Color.Gray : Color.White);
-			Lbl_Preset22_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "22";
-			Lbl_Preset22_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset22).Replace("\0", "").Trim();
-			myBox22.BackgroundColor = (App.Current.Stato_preset == 22) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00200000) == 0x00200000) ? Color.Gray : Color.White);
-			Lbl_Preset23_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "23";
-			Lbl_Preset23_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset23).Replace("\0", "").Trim();
-			myBox23.BackgroundColor = (App.Current.Stato_preset == 23) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00400000) == 0x00400000) ? Color.Gray : Color.White);
-			Lbl_Preset24_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "24";
-			Lbl_Preset24_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset24).Replace("\0", "").Trim();
-			myBox24.BackgroundColor = (App.Current.Stato_preset == 24) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x00800000) == 0x00800000) ? Color.Gray : Color.White);
-			Lbl_Preset25_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "25";
-			Lbl_Preset25_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset25).Replace("\0", "").Trim();
-			myBox25.BackgroundColor = (App.Current.Stato_preset == 25) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x01000000) == 0x01000000) ? Color.Gray : Color.White);
-			Lbl_Preset26_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "26";
-			Lbl_Preset26_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset26).Replace("\0", "").Trim();
-			myBox26.BackgroundColor = (App.Current.Stato_preset == 26) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x02000000) == 0x02000000) ? Color.Gray : Color.White);
-			Lbl_Preset27_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "27";
-			Lbl_Preset27_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset27).Replace("\0", "").Trim();
-			myBox27.BackgroundColor = (App.Current.Stato_preset == 27) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x04000000) == 0x04000000) ? Color.Gray : Color.White);
-			Lbl_Preset28_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "28";
-			Lbl_Preset28_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset28).Replace("\0", "").Trim();
-			myBox28.BackgroundColor = (App.Current.Stato_preset == 28) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x08000000) == 0x08000000) ? Color.Gray : Color.White);
-			Lbl_Preset29_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "29";
-			Lbl_Preset29_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset29).Replace("\0", "").Trim();
-			myBox29.BackgroundColor = (App.Current.Stato_preset == 29) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x10000000) == 0x10000000) ? Color.Gray : Color.White);
-			Lbl_Preset30_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "30";
-			Lbl_Preset30_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset30).Replace("\0", "").Trim();
-			myBox30.BackgroundColor = (App.Current.Stato_preset == 30) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x20000000) == 0x20000000) ? Color.Gray : Color.White);
-			Lbl_Preset31_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "31";
-			Lbl_Preset31_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset31).Replace("\0", "").Trim();
-			// Preset 31 tests 0x40000000, bit 30, the last bit this method reads from
-			// attivazione_preset1.
-			myBox31.BackgroundColor = (App.Current.Stato_preset == 31) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset1 & 0x40000000) == 0x40000000) ? Color.Gray : Color.White);
-			Lbl_Preset32_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "32";
-			Lbl_Preset32_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset32).Replace("\0", "").Trim();
-			// From preset 32 the test moves to attivazione_preset2 and restarts at bit 0, so
-			// preset n tests bit n-32: preset 32 tests 0x01, preset 35 tests 0x08.
-			myBox32.BackgroundColor = (App.Current.Stato_preset == 32) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset2 & 0x00000001) == 0x00000001) ? Color.Gray : Color.White);
-			Lbl_Preset33_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "33";
-			Lbl_Preset33_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset33).Replace("\0", "").Trim();
-			myBox33.BackgroundColor = (App.Current.Stato_preset == 33) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset2 & 0x00000002) == 0x00000002) ? Color.Gray : Color.White);
-			Lbl_Preset34_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "34";
-			Lbl_Preset34_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset34).Replace("\0", "").Trim();
-			myBox34.BackgroundColor = (App.Current.Stato_preset == 34) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset2 & 0x00000004) == 0x00000004) ? Color.Gray : Color.White);
-			Lbl_Preset35_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "35";
-			Lbl_Preset35_2.Text = System.Text.Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset35).Replace("\0", "").Trim();
-			// This is the last row. Another preset would need its own lines here, in the
-			// constructor's font scaling and in a click handler, since no loop covers the rows.
-			myBox35.BackgroundColor = (App.Current.Stato_preset == 35) ? Color.Red : (((Configurazione_apparecchio.configurazione.attivazione_preset2 & 0x00000008) == 0x00000008) ? Color.Gray : Color.White);
+			title.Text = System.Text.Encoding.ASCII.GetString(titolo).Replace("\0", "").Trim();
+			// Red wins over the mask: the loaded preset is red whatever its bit says. Otherwise a
+			// set bit gives gray and a clear bit gives white.
+			box.BackgroundColor = caricato ? Color.Red : (attivo ? Color.Gray : Color.White);
+			// Every other row is set back to plain, so the bold mark moves with Stato_preset on
+			// the next tick, together with the red box.
+			caption.FontAttributes = caricato ? FontAttributes.Bold : FontAttributes.None;
+			title.FontAttributes = caricato ? FontAttributes.Bold : FontAttributes.None;
 		}
 
 		/// <summary>
